The restart-at-checkpoint test only proves that the sidearm and the grenade count come back after a death. The main gun power-ups and the missile count are part of the same carried loadout, yet it never sets, loses or checks them. It also starts from whatever static state the other test in the class leaves behind: a 4200 score, a Twin and Burster main gun, and grenades and missiles. xUnit does not promise an order. The test should start from a clean carried state and pin the whole loadout restored by the checkpoint.

Both tests in this class work through static state on ScoreEvaluator, Player, StageAdvancer and WaveHandler. The continue test fills in the carried values and then saves a checkpoint from a hub stage. Before opening the title it wipes them with four lines: ClearCurrentScore, the sidearm set to None, MainGunPowerUps cleared, and GrenadeCount and MissileCount both set to 0. The restart test does no such wipe. It opens with WaveHandler.ResetCheckpointWave and goes straight into building the stage.

That gap matters because of what the continue test leaves behind when it runs first. At its end the sidearm is Flak, MainGunPowerUps holds Twin and Burster, grenades are 3, missiles are 2 and the score is 4200. The restart test later asserts exact values: a DamageTaken of 100, an EnemyScore of 500 and a rank of "A" after the reload. Whether leftover score and loadout reach the checkpoint depends on test order. xUnit does not promise that order inside a class. The restart test should start from the same empty state the continue test uses for its "later session".

The second weakness is coverage. The checkpoint is recorded by the LullBEnd marker, and the test only puts a Flak sidearm, two grenades and 500 score into it. After the checkpoint it takes away only the sidearm and the grenades. So a RestartAtCheckpoint that forgot the main gun power-ups or the missiles would still pass. The continue path already checks all four parts of the loadout. It is reasonable to hold the checkpoint restart to the same standard, since it is most probably the same loadout snapshot.

I want the wipe written once. Copying the four lines into the restart test would work, but both tests would then have to agree forever on what "nothing carried" means. So I pull them into a private static ResetCarriedState at the bottom of the class. The continue test's "later session" block calls it, and it does exactly what those lines did before, in the same order, so that test behaves the same. The restart test calls it first, before ResetCheckpointWave. I leave ResetCheckpointWave out of the helper. The continue test never called it, and adding it there would change what that test exercises.

In the restart test, before the marker, I add one main gun power-up, Twin, and set MissileCount to 1. The values differ from the continue test's on purpose: Twin alone rather than Twin and Burster, and 1 missile rather than 2. A leak from the other test then shows up as a mismatch instead of passing by accident. After the checkpoint the loss now also clears MainGunPowerUps and zeroes both counts. The comment on the marker has to name the new captured values, or it becomes false. MainGunPowerUps is already used with Clear and AddRange, so Add is available on it.

For the assertions, I keep the existing checks for the Flak sidearm and GrenadeCount of 2 unchanged. I add one check that MainGunPowerUps equals a single-element array holding Twin, and one that MissileCount is 1. Take the case where the continue test runs first. Today the restart test enters its checkpoint with Twin and Burster and 2 missiles still set and never looks at them. Under the new lines the helper clears them first. The checkpoint then captures exactly Twin and 1 missile, and after the restart the test expects exactly that. A restart that skips the main gun leaves an empty list, and the new assertion fails on it.

I also consider the score side. ClearCurrentScore at the start of the restart test only makes its EnemyScore of 500 and DamageTaken of 100 independent of earlier tests. It does not change what those asserts expect. No assertion is removed or loosened. The header comment still describes the restart test correctly: it records a checkpoint mid-stage, loses the loadout, dies and restarts.

The remaining edge is the reload step at the end. It destroys all root objects and builds a fresh ScoreEvaluator. It touches no Player statics, so the new loadout assertions sit before it and are unaffected. Nothing outside this class calls these tests, so the new private helper is safe to add.

@@ -31,10 +31,7 @@
         Run(0.1f);
 
         // A later session starts from the title with nothing carried.
-        ScoreEvaluator.ClearCurrentScore();
-        Player.SidearmPowerUp = PowerUpType.None;
-        Player.MainGunPowerUps.Clear();
-        Player.GrenadeCount = Player.MissileCount = 0;
+        ResetCarriedState();
         var title = new Stage();
         var manager = Stage.Add<ContinueGameManager>(title.Obj("Continue"));
         manager.menuController = AddMenu(title, title: true);
@@ -60,6 +57,8 @@
     [Fact]
     public void RestartAtCheckpointTakesBackTheLoadoutWithADeathsDamage()
     {
+        // Whatever another test left in the static state must not leak into this checkpoint.
+        ResetCarriedState();
         WaveHandler.ResetCheckpointWave();
         var stage = Stage.Build();
         var menu = AddMenu(stage, title: false);
@@ -68,14 +67,17 @@
         stage.Activate();
         Run(0.1f);
         Player.SidearmPowerUp = PowerUpType.Flak;
+        Player.MainGunPowerUps.Add(PowerUpType.Twin);
         Player.GrenadeCount = 2;
+        Player.MissileCount = 1;
         ScoreEvaluator.NonComboScore(500);
-        // The LullBEnd marker records the checkpoint, capturing the Flak sidearm, two grenades and
-        // 500 score as they are at that moment.
+        // The LullBEnd marker records the checkpoint, capturing the Flak sidearm, the Twin main gun,
+        // two grenades, one missile and 500 score as they are at that moment.
         stage.Music.OnTimelineMarker("LullBEnd");
         Run(0.1f);
         Player.SidearmPowerUp = PowerUpType.None;
-        Player.GrenadeCount = 0;
+        Player.MainGunPowerUps.Clear();
+        Player.GrenadeCount = Player.MissileCount = 0;
 
         menu.Died(); // bound to the player's death
         Run(1f);
@@ -87,7 +89,9 @@
         menu.RestartAtCheckpoint(); // the restart screen's checkpoint button
         Run(2f);
         Assert.Equal(PowerUpType.Flak, Player.SidearmPowerUp);
+        Assert.Equal(new[] { PowerUpType.Twin }, Player.MainGunPowerUps);
         Assert.Equal(2, Player.GrenadeCount);
+        Assert.Equal(1, Player.MissileCount);
 
         // The scene reloads: its score evaluator starts again.
         foreach (var go in Object.FindObjectsOfType<GameObject>(true).Where(go => go.transform.parent == null)) Object.Destroy(go);
@@ -103,4 +107,13 @@
         Assert.Equal(500, ScoreEvaluator.EnemyScore);
         Assert.Equal("A", score.OverallRank);
     }
+
+    // Wipes the score and loadout a run carries between stages, as a fresh session starts with.
+    private static void ResetCarriedState()
+    {
+        ScoreEvaluator.ClearCurrentScore();
+        Player.SidearmPowerUp = PowerUpType.None;
+        Player.MainGunPowerUps.Clear();
+        Player.GrenadeCount = Player.MissileCount = 0;
+    }
 }
